The devices reader can say whether the sample holds MS data, but not which device supplied it. Callers that need the MS instrument's key must copy the private MS type classification themselves. Callers should get the MS device keys directly, as they already can for detectors.

After Read, the reader classifies each device against two private static lists. For non-MS detectors there is both a flag, NonMsSignalsPresent, and a list of keys, GetDetectorDeviceList. For MS instruments there is only the flag MsDataPresent. A caller that knows MS data is present and wants the matching DeviceInfo has one route. It must call GetDeviceList, fetch each entry through GetDeviceByNameAndOrdinalNumber, and test DeviceType against its own copy of the IonTrap, Quadrupole, QuadrupoleTimeOfFlight, TandemQuadrupole and TimeOfFlight set. That copy can drift from s_msDevices, which is the list that sets the flag.

I want a GetMsDeviceList that mirrors GetDetectorDeviceList. It walks m_deviceTable.Values, keeps the keys whose DeviceType is in s_msDevices, and returns a new array in the dictionary's enumeration order. Two other options are worse. Exposing s_msDevices would hand out a mutable static list. A generic filter that takes a DeviceType would still leave the MS-versus-detector classification to callers. Mirroring the existing method keeps the classification in one place. I also update the comment on s_msDevices so it names both of its uses, the same way the detector list's comment does.

Edge cases match the detector method. Before Read, or for a file with no MS device, the result is an empty array rather than null. If Read fails part way, for example on a duplicate key, the method reports only the MS devices that were added before the failure. A device type in neither list never appears in either per-kind list. Nothing else in the class changes, so GetDeviceList, GetDetectorDeviceList, the flags and the exception text behave as before.

Take the sample with keys QTOF1 and VWD1. Today GetDeviceList gives { "QTOF1", "VWD1" }, GetDetectorDeviceList gives { "VWD1" }, and the only MS information is MsDataPresent == true. With the new method, GetMsDeviceList gives { "QTOF1" }, provided QTOF1's Type is probably QuadrupoleTimeOfFlight, as the flag suggests. A test should pin exactly that, plus an empty array from a fresh, unread reader.

@@ -17,7 +17,8 @@
     public class DevicesXmlReader
     {
         /// <summary>
-        /// MS instrument types; finding one sets MsDataPresent.
+        /// MS instrument types; finding one sets MsDataPresent, and GetMsDeviceList returns only
+        /// these.
         /// </summary>
         static readonly List<DeviceType> s_msDevices = new List<DeviceType>();
         /// <summary>
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// Gets the keys of the MS instrument devices read, in the dictionary's enumeration order.
+        /// Returns an empty array if none were found.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetMsDeviceList()
+        {
+            List<string> msList = new List<string>(m_deviceTable.Count);
+            foreach (DeviceInfo devinfo in m_deviceTable.Values)
+            {
+                if (s_msDevices.Contains(devinfo.DeviceType))
+                {
+                    msList.Add(devinfo.Key);
+                }
+            }
+            return msList.ToArray();
+        }
+
+        /// <summary>
         /// Gets the DeviceInfo object identified by the specified name plus ordinal number.
         /// Returns null if the specified code is not recognized.
         /// </summary>
